Mouse icon definitions have no place for the two side buttons, so an action bound to either one always shows the missing-icon placeholder. The wheel has a similar gap: an icon set with just one scroll glyph must have it assigned to all four directions, and any direction left empty shows the placeholder.

Let authors supply art for both side buttons, and one general wheel image for any direction without its own. With more slots to fill, button and wheel slots should sit in separate inspector groups. Definitions already set up must give the same icons as today.

The definition turns a mouse icon into one element by comparing the icon's button against seven MouseButton values in a chain of if and else-if branches. Each branch copies one exported texture into a local that starts as null. Whatever is still null at the end becomes a MissingIconElement. There are therefore two different ways to reach the placeholder: the button matches a branch whose texture was never assigned, or it matches no branch at all.

The second way is the real gap. Godot's MouseButton also has Xbutton1 and Xbutton2, the two side buttons, and neither appears in the chain. An author who binds an action to a side button can't fix the placeholder by assigning anything, because no exported slot exists for it. Thumb buttons are ordinary bindings in games, so this is a hole in what the class is for rather than an exotic case.

The wheel is a milder version of the same problem. Every direction has a slot, but the slots are wholly independent. An icon set that draws the wheel once, without arrows, has to be dropped into four slots, and forgetting WheelLeft or WheelRight quietly gives a placeholder for that direction only. One general wheel texture that fills in for whichever directions are empty removes the repetition and still lets a specific glyph win where one exists.

For the side buttons I want two separate slots, sideButton1Texture and sideButton2Texture, numbered the way the enum numbers them. Calling them back and forward would describe what a browser does with them, not which button the player presses. I don't want one shared side slot, since a prompt that can't tell the two apart is poor guidance, and an author who accepts that can still assign the same image twice.

I considered going further, with a fallback for every button. For left, middle and right it would be harmful: an unlabelled mouse picture in place of a missing right-click glyph looks like a valid prompt while telling the player nothing, and it would hide the author's omission. A general wheel picture at least says which part of the mouse to use, so the fallback belongs to the wheel alone. It is also opt-in, because it does nothing until someone assigns it.

The chain is already long for what is a plain mapping, and two more branches plus four fallbacks would make it longer still. I prefer to move the choice into a private GetTextureForButton written as a switch expression, one line per button, with null for everything else. GetIconElementsForIcon then asks for a texture and decides between texture and placeholder as it does now. The fallback reads naturally in that form: wheelUpTexture ?? wheelTexture, and likewise for the other three directions.

Take an icon whose button is Xbutton1. Under the present chain no comparison matches, texture stays null, and the list holds one MissingIconElement whatever the author has set. With the new mapping and sideButton1Texture assigned, the same icon yields that texture. With the slot left empty the result is null again, so the placeholder still appears, and it now means that art is missing rather than that art is impossible.

Now take WheelLeft with wheelLeftTexture empty and a general wheel image assigned. Today there is nowhere to put that general image, and the empty slot gives the placeholder. Afterwards the null-coalescing falls through to wheelTexture and the prompt shows it. If wheelLeftTexture is assigned, it is used and the general image is ignored. If both are empty, the expression is null and the placeholder remains.

Compatibility is mostly a matter of leaving names alone. InputIconsLibrary exports a MouseInputIconDefinition, and saved resources store the seven existing textures by property name, so those names must not move. The three new properties are null in any resource that predates them, which makes every fallback evaluate to exactly what the old branch assigned. Any button beyond the nine, such as MouseButton.None, reaches the discard arm and gets null as before.

The number of slots grows from seven to ten, and one of them behaves differently from its neighbours. In a flat inspector list the general wheel texture would be easy to mistake for a fifth direction. Two ExportGroup attributes, Buttons and Wheel, keep the slots apart. I pass no prefix, so the attributes only affect how the inspector presents the properties and not what they are called. A short comment on wheelTexture states when it applies.

HasIconFor needs no change of its own. As the header comment says, it calls GetIconElementsForIcon and accepts a single element that isn't the placeholder, so it starts answering true for a side button with art and for a wheel direction covered by the general texture. That is a change callers can notice, but only once an author fills one of the new slots, and it is the right answer because there is then something to draw. The header comment's count of seven and the comment above the placeholder check both become false, so both have to be reworded.

A test should pin down the precedence and the empty cases more than the plain mapping. For each wheel direction, I would check its own texture with the general one also set, the general one alone, and neither. For the side buttons, distinct textures in the two slots would catch a swap. It is also worth asserting that a general wheel texture leaves an unassigned Left, Middle or Right on the placeholder, and that a definition using only the original seven slots returns the same textures as before.

@@ -1,6 +1,7 @@
 /*
- * Maps a mouse-button input icon to a single texture element, picked from seven exported textures:
- * three buttons and four wheel directions. GetIconElementsForIcon returns null for any icon that
+ * Maps a mouse-button input icon to a single texture element, picked from ten exported textures:
+ * three main buttons, two side buttons, four wheel directions, and a general wheel texture used
+ * for any direction without its own. GetIconElementsForIcon returns null for any icon that
  * isn't a mouse icon. For a mouse icon it returns one element: either the texture or a
  * missing-icon placeholder. HasIconFor calls it and accepts only a single element that isn't the
  * placeholder.
@@ -14,6 +15,7 @@
 [GlobalClass, Icon("res://addons/welnevio_action_library/Icons/Sensor.svg")]
 public partial class MouseInputIconDefinition : InputIconDefinition
 {
+  [ExportGroup( "Buttons" )]
   [Export]
   public Texture2D leftButtonTexture;
 
@@ -23,6 +25,13 @@
   [Export]
   public Texture2D rightButtonTexture;
 
+  [Export]
+  public Texture2D sideButton1Texture;
+
+  [Export]
+  public Texture2D sideButton2Texture;
+
+  [ExportGroup( "Wheel" )]
   [Export]
   public Texture2D wheelUpTexture;
 
@@ -35,6 +44,10 @@
   [Export]
   public Texture2D wheelRightTexture;
 
+  // Used for any wheel direction whose own texture is not assigned.
+  [Export]
+  public Texture2D wheelTexture;
+
   public override List<IconElement> GetIconElementsForIcon( InputIcon icon )
   {
     MouseInputIcon mii = icon as MouseInputIcon;
@@ -46,41 +59,11 @@
 
     List<IconElement> elements = new List<IconElement>();
 
-    var bt = mii.button;
+    Texture2D texture = GetTextureForButton( mii.button );
 
-    Texture2D texture = null;
-
-    if ( bt == MouseButton.Left )
-    {
-      texture = leftButtonTexture;
-    }
-    else if ( bt == MouseButton.Middle )
-    {
-      texture = middleButtonTexture;
-    }
-    else if ( bt == MouseButton.Right )
-    {
-      texture = rightButtonTexture;
-    }
-    else if ( bt == MouseButton.WheelUp )
-    {
-      texture = wheelUpTexture;
-    }
-    else if ( bt == MouseButton.WheelDown )
-    {
-      texture = wheelDownTexture;
-    }
-    else if ( bt == MouseButton.WheelLeft )
-    {
-      texture = wheelLeftTexture;
-    }
-    else if ( bt == MouseButton.WheelRight )
-    {
-      texture = wheelRightTexture;
-    }
-
-    // A button with no texture assigned, and any button outside the seven checked above, both
-    // leave texture null and get the placeholder.
+    // A button with no texture assigned (for a wheel direction, neither its own nor the general
+    // one), and any button GetTextureForButton doesn't know, both leave texture null and get the
+    // placeholder.
     if ( texture == null )
     {
       elements.Add( new MissingIconElement() );
@@ -90,6 +73,25 @@
       elements.Add( TextureIconElement.Create( texture, 1.0f, TextureIconOverlayAlignment.None ) );
     }
     return elements;
+  }
+
+  // Only the wheel has a fallback: a general picture in place of a missing button texture would
+  // not tell the player which button to press.
+  private Texture2D GetTextureForButton( MouseButton button )
+  {
+    return button switch
+    {
+      MouseButton.Left => leftButtonTexture,
+      MouseButton.Middle => middleButtonTexture,
+      MouseButton.Right => rightButtonTexture,
+      MouseButton.Xbutton1 => sideButton1Texture,
+      MouseButton.Xbutton2 => sideButton2Texture,
+      MouseButton.WheelUp => wheelUpTexture ?? wheelTexture,
+      MouseButton.WheelDown => wheelDownTexture ?? wheelTexture,
+      MouseButton.WheelLeft => wheelLeftTexture ?? wheelTexture,
+      MouseButton.WheelRight => wheelRightTexture ?? wheelTexture,
+      _ => null
+    };
   }
 
   public override bool HasIconFor( InputIcon icon )
